Every save on the unit of work is final on its own. A workflow that has to save twice, for example to get a generated key before writing dependent rows, leaves the first half in the database if the second fails. Callers should be able to group several saves so they become permanent together or not at all. Completing the group should also save anything still pending. Abandoning it should forget all tracked entities, and disposing with a group open should abandon it. Opening a second group, or finishing one that isn't open, should be refused. Callers who never group saves must see no difference.

The class promises that work done through any of its repositories is committed together, and within one save that holds: Save and SaveChangesAsync commit every pending change in the shared context at once. The promise stops at the boundary of that single call. Nothing here lets a caller say that two saves belong to the same piece of work, so each one is permanent as soon as it returns.

That matters when a later step depends on the result of an earlier save, such as a key the database generates or a query that has to see rows just written. Suppose a caller adds 1 user, saves, adds 2 claims and saves again, and the second save fails on a constraint. Today the user row stays behind with 0 claims, and the caller has to write its own compensating delete. With a transaction opened first and rolled back on failure, the database ends with 0 users and 0 claims from that work. If both saves succeed, the commit makes all 3 rows permanent together.

The natural home for this is the unit itself, because it owns the context that all the repositories share. Callers could reach through the object-typed DbContext, cast it and drive the database facade themselves, but that ties application code to the persistence layer and leaves the unit unaware that a transaction exists. I prefer three asynchronous operations: begin, commit and roll back. Both save methods can then take part without any change to their signatures, since Entity Framework Core runs its saves inside the transaction already open on the context.

I also consider one method that takes a delegate and wraps it in a transaction. It would be harder to forget the ending, but under a retry policy the delegate could run more than once, and any entity loaded outside it would be detached on the second run. Explicit steps have no such hidden repetition. Their cost is that the caller must finish what it starts, which is why disposal has to cover the case where it does not.

Committing should save first. If commit only ended the transaction, changes made after the last save would still be pending, and a caller could reasonably believe they were stored. So CommitTransactionAsync calls SaveChangesAsync, then commits, and only then releases the transaction and clears the field. If the save or the commit throws, the field is still set, so the caller's catch block can call RollbackTransactionAsync.

Rollback needs more than undoing the database work. After a successful save the context regards the entities as unchanged, yet after a rollback their rows are gone or hold older values. A later save would then skip them or update rows that do not exist. I clear the change tracker as part of the rollback so that memory and database agree again. This is blunt: entities loaded before the transaction are detached too, and pending changes made before it are dropped, so the summary comment has to say so. The cleanup sits in a finally block, because a broken connection can make the rollback itself throw, and the unit should not stay stuck believing a transaction is open.

Misuse should be loud. Beginning while one is open throws InvalidOperationException instead of quietly joining the outer transaction, because joining would make an inner commit mean something different from an outer one. Committing or rolling back with none open throws the same exception type with its own message, so a forgotten begin does not pass as a successful commit.

Dispose currently guards only the context's own disposal and swallows any exception from it. I release an open transaction before that, in a separate try block, so that a failure there cannot prevent the context from being disposed. Disposing an uncommitted transaction rolls it back, which is the right result for a request that ends early. The unit is registered as scoped for IUnitOfWork, so the end of the scope is where a forgotten transaction gets cleaned up.

Code that never begins a transaction leaves the field null: saves stay final as they are now, and disposal has nothing extra to release. The new operations live on the class, so code holding only the interface will probably need matching members there before it can call them directly. One thing still has to be checked: if the context is configured with a retrying execution strategy, Entity Framework Core refuses transactions started by hand unless they run through that strategy. The header and the comment on Save also need correcting, since both describe a save as final without exception.

Tests should use a relational provider, since an in-memory one does not really support transactions. They should pin that two saves followed by a rollback leave no rows and nothing tracked, that a commit stores changes never explicitly saved, and that disposing with a transaction open stores nothing. A second begin, and a commit or rollback without a begin, should each throw. A plain save without a transaction should still be visible from another context straight away.

@@ -3,8 +3,9 @@
  * any of them is committed together. Each repository property builds its GenericRepositoryCurd on
  * first read, or a GenericRepository for the last two, and returns that same instance afterwards.
  * All of them share the context passed to the constructor. Save and SaveChangesAsync commit every
- * pending change in that context at once, whichever repository produced it. Dispose ends the
- * context, so neither the unit nor its repositories may be used after it.
+ * pending change in that context at once, whichever repository produced it. Between
+ * BeginTransactionAsync and CommitTransactionAsync, saves become permanent only with that commit.
+ * Dispose ends the context, so neither the unit nor its repositories may be used after it.
  */
 using IAM.Application.Interfaces;
 using IAM.Application.Settings;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using Microsoft.Extensions.Options;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace IAM.Infrastructure.Persistence.Ef.Implementations
 {
@@ -25,6 +27,10 @@
         /// </summary>
         private bool _disposed = false;
         /// <summary>
+        /// The transaction opened by BeginTransactionAsync, or null when none is open.
+        /// </summary>
+        private IDbContextTransaction _transaction;
+        /// <summary>
         /// The context is kept for every repository. The cache settings are read once here, so
         /// later changes to the monitored options are not seen by this instance.
         /// </summary>
@@ -475,8 +481,9 @@
         #region [Save]
 
         /// <summary>
-        /// Commits all pending changes from every repository in this unit. When DbContext is not an
-        /// ApplicationDbContext, the null-conditional call makes this a no-op.
+        /// Commits all pending changes from every repository in this unit. While a transaction is
+        /// open they are only written inside it. When DbContext is not an ApplicationDbContext, the
+        /// null-conditional call makes this a no-op.
         /// </summary>
         public void Save()
         {
@@ -496,18 +503,69 @@
 
         #endregion
 
+        #region [Transaction]
+
+        /// <summary>
+        /// Opens a transaction on the shared context, so that several saves become permanent
+        /// together. Only one can be open at a time.
+        /// </summary>
+        public async Task BeginTransactionAsync(CancellationToken? cancellationToken = default)
+        {
+            if (_transaction != null) throw new InvalidOperationException("A transaction is already open on this unit of work.");
+            _transaction = await (DbContext as ApplicationDbContext).Database.BeginTransactionAsync(cancellationToken ?? default);
+        }
+
+        /// <summary>
+        /// Saves what is still pending and commits the open transaction. If either step throws, the
+        /// transaction stays open and should be rolled back.
+        /// </summary>
+        public async Task CommitTransactionAsync(CancellationToken? cancellationToken = default)
+        {
+            if (_transaction == null) throw new InvalidOperationException("No transaction is open on this unit of work.");
+            await SaveChangesAsync(cancellationToken);
+            await _transaction.CommitAsync(cancellationToken ?? default);
+            await _transaction.DisposeAsync();
+            _transaction = null;
+        }
+
+        /// <summary>
+        /// Undoes every save made since BeginTransactionAsync. The context then forgets all tracked
+        /// entities, including those loaded or changed earlier, as they may not match the database.
+        /// </summary>
+        public async Task RollbackTransactionAsync(CancellationToken? cancellationToken = default)
+        {
+            if (_transaction == null) throw new InvalidOperationException("No transaction is open on this unit of work.");
+            try
+            {
+                await _transaction.RollbackAsync(cancellationToken ?? default);
+            }
+            finally
+            {
+                (DbContext as ApplicationDbContext).ChangeTracker.Clear();
+                await _transaction.DisposeAsync();
+                _transaction = null;
+            }
+        }
+
+        #endregion
+
         #region [Dispose]
 
         /// <summary>
         /// Runs once: after the first call _disposed is set, and later calls return at once. Only
-        /// the explicit path (disposing true) disposes the context. Any exception from that is
-        /// swallowed, so _disposed is still set.
+        /// the explicit path (disposing true) abandons an open transaction and disposes the
+        /// context. Any exception from either is swallowed, so _disposed is still set.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (_disposed) return;
             if (disposing)
             {
+                try
+                {
+                    _transaction?.Dispose();
+                }
+                catch { }
                 try
                 {
                     (DbContext as ApplicationDbContext)?.Dispose();
